The results leaderboard screen exposes a list of game models, but it starts empty and the screen offers no way to fill it with a finished game. The logic that replays scores and hands over targets is private, and the two halves disagree about which score updates count. Code that holds the models, score history and targets of a game should be able to give them to this screen in one step. The models should appear only once fully up to date, bound views should be told, and both halves should work from the same score updates.

Today the class gives a view two things of its own: GameModels, a get-only property whose list the constructor creates empty, and the close command. ReplayScoreEvents and UpdateTargets know how to bring a model up to date, but both are private, so code outside the class cannot use them. A caller can push a model into the public list by hand, yet that model then arrives without scores or targets. The pieces of the feature are here; what is missing is the step that joins them.

Navigation to this screen passes the leaderboard players, a List of GameLeaderBoardItem, and no game models. That navigation has to keep working as it does, so I leave the constructor signature and the navigation parameter alone. The models come in through a separate public method, LoadGameModels, which takes the models, the score events, the targets, the flag for whether the game uses targets, and the bay. Until something calls it, the list stays empty as now. Choosing the place that calls it is a follow-up for the code that owns the game.

A plain List does not announce its changes, so adding models to the existing instance would leave a bound view unaware of them. I could raise a property change for the same instance, but list adapters commonly ignore a source that is reference-equal to the one they already have. Giving GameModels a private setter that goes through SetProperty, and assigning a new list on every load, avoids that. The public type and getter stay compatible. The one visible difference is that somebody who keeps a reference to the earlier list no longer sees what the screen shows after a load.

The constructor writes the backing field directly instead of going through the setter. Nobody can be listening to the object at that point, so a notification there has no purpose, and the initial value is still an empty list rather than null.

The two helpers also disagree about input. ReplayScoreEvents accepts a null sequence, skips null entries and skips events whose player is missing or has a blank PlayerId. UpdateTargets does none of that: it calls ToList on whatever it receives, so a null sequence throws and null entries travel on to the models. Joining the helpers as they stand would give a model one history for scores and a different one for targets. I therefore move the filtering to the entry point, where it runs once, and feed both helpers the same result.

Take two models and three events: one for player "p1", one null entry, and one with a PlayerId of a single space. With the present lines, the replay helper calls PlayerScoreUpdated once per model, for "p1", while the target helper would hand each model a list of three events, one of them null. With the new lines the filtered history holds one event. Each model gets one PlayerScoreUpdated call and, if targets apply, a list with that same single event.

Now take a null event sequence with targets and a bay present and usesTargets true. The replay helper returns quietly at present, but the target helper fails on events.ToList(). In the new method a null sequence becomes an empty history, so no score calls are made and each model still receives its targets with an empty list. A game with no recorded scores can be shown. A null gameModels argument is a different matter: there is nothing sensible to display, so ToList throws straight away on the caller's thread, and the doc comment states that it must not be null.

Threading is the other reason for a single entry point. At present only the target updates go to the main thread, while the score replay runs on whichever thread calls it. I put the whole sequence in one InvokeOnMainThread block: replay scores, update targets, then assign GameModels. The assignment comes last, so a bound view never receives a half-fed model, and if a model throws on the way the previous list stays in place. UpdateTargets then needs no dispatch of its own and touches no instance state, so it can be static like its neighbour.

The models and events are copied before the block is queued, so a caller that alters its collections afterwards does not affect the load. The targets list is passed on as it is, just as the helper does today. Off the main thread, the call can return before the block has run, so a caller should react to the property change rather than read GameModels on the next line.

Each load replays the full history, so handing in a model that already has scores would probably count them twice. The comment on the method says that the models have to be fresh. I replay scores before targets because UpdateTargets takes the event history as well, which suggests it expects the scores to have been seen. The model implementations still have to be checked on that point. The separate ToList per model stays, so one model cannot alter the list that another receives.

Tests should use a recording IGameModel and a dispatcher that runs actions inline. They should pin down that the "p1" example gives one score call per model and a one-event target list, that score calls precede target calls, and that the change notification for GameModels fires only after both. They should also cover a null event sequence, usesTargets being false, where scores arrive but no targets do, and a second load replacing the first list rather than extending it.

@@ -1,7 +1,7 @@
 /*
- * Extends the results screen with a list of game models, created empty, and a command that closes
- * this screen. Two helpers feed data into those models. One replays player score updates into
- * every model. The other hands target updates to every model on the main thread.
+ * Extends the results screen with a list of game models and a command that closes this screen. The
+ * list starts empty. Loading models brings them up to date with the player score updates and the
+ * targets of a game, on the main thread, and only then swaps them into the list.
  */
 namespace SyvaTro.DrivingRangeApp.ViewModels.Games
 {
@@ -20,7 +20,13 @@
 
     public class GameResultsLeaderboardViewModel : GameResultsViewModel
     {
-        public List<IGameModel> GameModels { get; }
+        private List<IGameModel> _gameModels;
+
+        public List<IGameModel> GameModels
+        {
+            get { return _gameModels; }
+            private set { SetProperty(ref _gameModels, value); }
+        }
 
         public IMvxAsyncCommand CloseCommand { get; }
 
@@ -35,9 +41,31 @@
             ISettingsService settingsService)
         : base(navigationService, eventService, userInteraction, gameService, progressHudService, errorHandlingService, settingsService)
         {
-            GameModels = new List<IGameModel>();
+            _gameModels = new List<IGameModel>();
 
             CloseCommand = new MvxAsyncCommand(DoCloseCommand);
+        }
+
+        /// <summary>
+        /// Replaces the shown models with the given ones once they have received the scores and
+        /// targets of a game. The models must not be null and should be fresh, as each gets the full
+        /// history. Null events and events with no player or a blank PlayerId are left out, and a
+        /// null event sequence counts as empty.
+        /// </summary>
+        public void LoadGameModels(IEnumerable<IGameModel> gameModels, IEnumerable<PlayerScoreUpdatedEventArgs> events, List<Target> targets, bool usesTargets, Bay bay)
+        {
+            var loadedModels = gameModels.ToList();
+            var scoreEvents = (events ?? Enumerable.Empty<PlayerScoreUpdatedEventArgs>())
+                .Where(item => !string.IsNullOrWhiteSpace(item?.Player?.PlayerId))
+                .ToList();
+
+            // The list is swapped last, so that a bound view never gets a half-fed model.
+            InvokeOnMainThread(() =>
+            {
+                ReplayScoreEvents(scoreEvents, loadedModels);
+                UpdateTargets(targets, usesTargets, bay, scoreEvents, loadedModels);
+                GameModels = loadedModels;
+            });
         }
 
         private Task DoCloseCommand()
@@ -46,24 +74,12 @@
         }
 
         /// <summary>
-        /// Null event sequences and null entries are skipped, as are events with no player or a
-        /// blank PlayerId. Each remaining event goes to every model in turn, so gameModels must not
-        /// be null.
+        /// Each event goes to every model in turn. Events must already be filtered.
         /// </summary>
         private static void ReplayScoreEvents(IEnumerable<PlayerScoreUpdatedEventArgs> events, IEnumerable<IGameModel> gameModels)
         {
-            if (events == null)
+            foreach (var eventArgs in events)
             {
-                return;
-            }
-
-            foreach (var eventArgs in events.Where(item => item != null))
-            {
-                if (string.IsNullOrWhiteSpace(eventArgs.Player?.PlayerId))
-                {
-                    continue;
-                }
-
                 foreach (var gameModel in gameModels)
                 {
                     gameModel.PlayerScoreUpdated(eventArgs);
@@ -75,7 +91,7 @@
         /// Does nothing unless the game uses targets and both targets and bay are present; bay is
         /// only checked here, not passed on.
         /// </summary>
-        private void UpdateTargets(List<Target> targets, bool usesTargets, Bay bay, IEnumerable<PlayerScoreUpdatedEventArgs> events, IEnumerable<IGameModel> gameModels)
+        private static void UpdateTargets(List<Target> targets, bool usesTargets, Bay bay, IEnumerable<PlayerScoreUpdatedEventArgs> events, IEnumerable<IGameModel> gameModels)
         {
             if (!usesTargets)
             {
@@ -87,15 +103,11 @@
                 return;
             }
 
-            // Model updates are marshalled to the main thread. Events is turned into a fresh list
-            // for each model, so it must not be null.
-            InvokeOnMainThread(() =>
+            // Events is turned into a fresh list for each model, so it must not be null.
+            foreach (var gameModel in gameModels)
             {
-                foreach (var gameModel in gameModels)
-                {
-                    gameModel.UpdateTargets(targets, events.ToList());
-                }
-            });
+                gameModel.UpdateTargets(targets, events.ToList());
+            }
         }
     }
 }
